The client settings tests barely check that values stored under a name stay with that name. Only one optional prompt answer is saved and read back, only one firm's password is followed through a save, and only one grid style is set on a screen. A lookup that ignored the name would still pass all of these. We want firms, prompts and grids each tested with two entries side by side, and a grid style tested when it is set a second time. Mixed-up entries would show one firm's login under another. Keep every existing check.

Logins and passwords are held per firm, prompt answers per prompt key, and header styles per grid name. In each case the name is the whole point of the lookup, so what matters is that asking for one name gives that name's value. The present checks mostly ask for a name when it is the only one that was ever stored, and that cannot tell a correct lookup from a careless one.

The prompt answer shows this plainly. The test stores "never" under "confirm-delete" and later expects "never" for "confirm-delete". If GetOptionalPromptDialogSetting returned the first stored answer whatever key it was given, the check would still pass. With a second answer, "always" under "confirm-exit", the same faulty lookup returns "never" for "confirm-exit" and the test fails, while a correct one returns "never" and "always" in turn.

The logins are a little better off, because two firms are saved and Firm B is read back by name as "bob" with a null ticket. What is missing there is the per-firm read of Firm A after Firm B has been saved. I want GetLastFirmLogin for "Firm A" to give "anna", her address and the ticket bytes 1, 2, 3. Reading it straight after Firm B is useful too: the same out variables have just held "bob" and a null ticket, so nothing left over from the earlier call can satisfy the new checks.

The extra prompt answer belongs in the existing round trip and not in a test of its own, because that test already writes the file and reads it back. It does have a consequence: the test counts ClientSettingsChanged, and one more stored answer is one more change. The expected count goes from four to five and the comment beside it has to say five. That keeps the check as strict as before, since it still demands exactly one event for each call.

Passwords get a separate test. The existing one follows "s3cret-pw" for Firm A from the plain form into the protected one, and it reads well as a single story, so I would rather leave it alone. The new one starts from the older plain form with two firms, whose passwords are "first-pw" and "second-pw", and checks both by firm name after the first read and again after serializing and rereading. Between the two reads it also checks that neither plain text appears in the XML. With only one firm, a conversion that handled just the first entry would go unnoticed; with two, Firm B's password would be missing or wrong.

Grid styles also get their own test, because the existing one is about a screen with no strings yet and counts exactly one change. The new test gives "Invoices" OutlookGroupBy and "Payments" Horizontal and reads both. Then it sets "Invoices" to Vertical and expects Vertical there and still Horizontal for "Payments". This covers replacement as well as separation: code that added a second entry without replacing the first would probably go on returning OutlookGroupBy.

I leave the number of change events out of that grid test. One event for a first style is already pinned, but whether replacing a style raises one event or more depends on how ScreenSettings stores its strings, and I would need to check that before fixing a number. I also avoid asking for the style of a grid that was never set, or the password of a firm that has none, because the fallback in those cases is a separate question and nothing here states what it should be.

A shared helper for serializing, writing and rereading would be possible, but the existing tests spell those steps out, and the new password test can do the same in one line with Write and TempFile. No new import is needed. The new cases describe behaviour that the settings classes probably have already, so I expect them to pass; if one fails, it has found a real mix-up between names, and the settings code should be looked at before the expectation is changed.

@@ -40,9 +40,10 @@
             settings.SaveLastLogin("Firm A", "anna", new LoginTicket(new byte[] { 1, 2, 3 }), "anna@example.com");
             settings.SaveLastFirmLogin("Firm B", "bob");
             settings.SetOptionalPromptDialogSetting("confirm-delete", "never");
+            settings.SetOptionalPromptDialogSetting("confirm-exit", "always");
             settings.LastOpenedVersion = "5.2.1";
-            // Each of the four changes raises ClientSettingsChanged once.
-            Assert.Equal(4, changes);
+            // Each of the five changes raises ClientSettingsChanged once.
+            Assert.Equal(5, changes);
 
             var path = Write(TempFile(), ClientSettings.Serialize(settings));
             var read = ClientSettings.BestEffortRead(path);
@@ -54,7 +55,12 @@
             read.GetLastFirmLogin("Firm B", out user, out ticket, out email);
             Assert.Equal("bob", user);
             Assert.Null(ticket);
+            // Firm A keeps its own login beside Firm B's, with its ticket and e-mail.
+            read.GetLastFirmLogin("Firm A", out user, out ticket, out email);
+            Assert.Equal(("anna", "anna@example.com"), (user, email));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ticket.Data.ToArray());
             Assert.Equal("never", read.GetOptionalPromptDialogSetting("confirm-delete"));
+            Assert.Equal("always", read.GetOptionalPromptDialogSetting("confirm-exit"));
             Assert.Equal("5.2.1", read.LastOpenedVersion);
         }
 
@@ -74,6 +80,26 @@
             Assert.Contains("<ProtectedPassword>", xml);
             var again = ClientSettings.BestEffortRead(Write(TempFile(), xml));
             Assert.Equal("s3cret-pw", again.LogonSettings.FirmLogonSettingsCollection["Firm A"].ProtectedPassword.ToUnprotectedString());
+        }
+
+        [Fact]
+        public void EachFirmKeepsItsOwnSavedPassword()
+        {
+            var legacy = "<ClientSettings><LogonSettings LastFirmName=\"Firm A\"><FirmLogonSettingsCollection>" +
+                         "<FirmLogonSettings><FirmName>Firm A</FirmName><LastUser>anna</LastUser><SavedPassword>first-pw</SavedPassword></FirmLogonSettings>" +
+                         "<FirmLogonSettings><FirmName>Firm B</FirmName><LastUser>bob</LastUser><SavedPassword>second-pw</SavedPassword></FirmLogonSettings>" +
+                         "</FirmLogonSettingsCollection></LogonSettings></ClientSettings>";
+            var read = ClientSettings.BestEffortRead(Write(TempFile(), legacy));
+            Assert.Equal("first-pw", read.LogonSettings.FirmLogonSettingsCollection["Firm A"].ProtectedPassword.ToUnprotectedString());
+            Assert.Equal("second-pw", read.LogonSettings.FirmLogonSettingsCollection["Firm B"].ProtectedPassword.ToUnprotectedString());
+
+            // Both passwords are protected when saved, and each stays with its own firm.
+            var xml = ClientSettings.Serialize(read);
+            Assert.DoesNotContain("first-pw", xml);
+            Assert.DoesNotContain("second-pw", xml);
+            var again = ClientSettings.BestEffortRead(Write(TempFile(), xml));
+            Assert.Equal("first-pw", again.LogonSettings.FirmLogonSettingsCollection["Firm A"].ProtectedPassword.ToUnprotectedString());
+            Assert.Equal("second-pw", again.LogonSettings.FirmLogonSettingsCollection["Firm B"].ProtectedPassword.ToUnprotectedString());
         }
 
         [Fact]
@@ -110,5 +136,20 @@
             Assert.Equal(ViewStyleBand.OutlookGroupBy, screen.GetGridHeaderViewStyle("Invoices"));
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void EachGridOnAScreenKeepsItsLatestStyle()
+        {
+            var screen = new ScreenSettings { Key = "InvoiceTab" };
+            screen.SetGridHeaderViewStyle("Invoices", ViewStyleBand.OutlookGroupBy);
+            screen.SetGridHeaderViewStyle("Payments", ViewStyleBand.Horizontal);
+            Assert.Equal(ViewStyleBand.OutlookGroupBy, screen.GetGridHeaderViewStyle("Invoices"));
+            Assert.Equal(ViewStyleBand.Horizontal, screen.GetGridHeaderViewStyle("Payments"));
+
+            // Setting a style again replaces it for that grid only.
+            screen.SetGridHeaderViewStyle("Invoices", ViewStyleBand.Vertical);
+            Assert.Equal(ViewStyleBand.Vertical, screen.GetGridHeaderViewStyle("Invoices"));
+            Assert.Equal(ViewStyleBand.Horizontal, screen.GetGridHeaderViewStyle("Payments"));
+        }
     }
 }
